Screenshots always cover the whole virtual screen. On a machine with several monitors that means everything on all of them ends up in the image, and a caller who needs one part has to crop an already encoded stream. capture_encoded should also accept a rectangular area in virtual screen coordinates, either at native size or with a requested width and height. Parts of the area that lie off the screen should be left out without distorting the rest, and an area with nothing on the screen should return null. Whole-screen calls must keep giving what they give today.

What comes out of capture_encoded today is always the full virtual screen. The caller chooses a format and optionally a destination size, but nothing in the signature says which part of the desktop is wanted. Both private capture methods fetch screen_size themselves and feed its X, Y, Width and Height directly into the GDI copy, so the source rectangle is fixed at the innermost level.

That matters most with more than one monitor. With two 1920 by 1080 monitors side by side, the virtual screen is 3840 by 1080, and capture_encoded("png") produces a 3840 by 1080 image even if only the right-hand monitor is of interest. The unwanted half costs encoding time and stream size, and cutting it away afterwards means decoding and encoding again, which for JPEG also loses quality. GDI can already copy from any source origin and size, so the right moment to choose the area is before the copy.

The natural shape is to let both capture methods receive the source rectangle instead of looking it up. BitBlt then takes its bitmap size and source origin from that rectangle, and StretchBlt takes its source origin and size from it. The alternative is to capture everything as now and wrap the result in a cropped bitmap. That would be less code, but it still allocates a bitmap as large as the desktop, and in the stretched case the crop would have to be worked out in destination pixels, where rounding gets awkward.

On the public side I want overloads next to the existing ones. Int32Rect is already the type screen_size returns and it comes from a namespace the file imports, so it needs no new type. An area overload without a size passes zeros on, the same convention the format-only overload uses. Overload resolution stays unambiguous, because an Int32Rect in second position cannot be confused with an int.

The existing width and height overload becomes a call with screen_size() as the area. That gives one path for logging, choosing the encoder and encoding, and the whole screen is simply the largest possible area. The support request window calls capture_encoded("jpeg") and passes the result to ByteString.FromStreamAsync; that call still compiles and still gets the full desktop at native size.

An area supplied by a caller can reach beyond the screen, for example when it follows a window that has been dragged partly over an edge. Blitting from such coordinates would leave regions of the bitmap with no meaningful screen content. I prefer to intersect the area with the virtual screen first and capture only the overlap. The left and top edges are the larger of the two starts, and the right and bottom edges the smaller of the two ends.

The ends have to be summed as long. An area with X of 100 and a Width of int.MaxValue is an odd but understandable way of saying everything to the right, and an int sum would wrap to a negative number and make the overlap look empty. After the intersection the width and height cannot exceed those of the screen, so casting the differences back to int is safe.

If there is no overlap, the intersection yields Int32Rect.Empty, HasArea is false, and the method returns null. An area with zero or negative width or height ends up in the same place, since its right or bottom edge does not pass its left or top. Null fits the method as it stands, because the encoding already sits behind a check for a bitmap that is not null. Throwing would be the other choice, but a window that happens to be off the screen is an ordinary state and not a programming error. The check comes after get_encoder, so a bad format still throws even when the area is empty.

Clipping interacts with scaling in a way that is easy to miss. The requested width and height describe the image of the whole area. Stretching only the visible remainder into that full size would change the proportions. So each dimension is reduced by the share that remains visible, as length times visible over whole, computed in long to avoid overflow and held at one pixel or more, since a sliver of a large area could otherwise round to zero.

A concrete case: the virtual screen is 3840 by 1080 with its origin at 0,0, and the area starts at -200,100 and measures 800 by 600, with a requested size of 400 by 300. Today there is no way to ask for this, and passing 400 and 300 alone squeezes the entire desktop into that size. Under the new lines the visible part starts at 0,100 and measures 600 by 600. The destination width is 400 times 600 over 800, which is 300, and the height stays 300. Both directions are scaled by one half, as requested, where filling 400 by 300 would have widened the content by a third.

The same arithmetic is what keeps the whole-screen calls steady. For a request of 800 by 600 on that desktop, the area and its visible part are both 3840 by 1080, so the sizes are 800 times 3840 over 3840 and 600 times 1080 over 1080, giving 800 and 600 again. StretchBlt gets the same source and destination numbers as before, including the lack of aspect ratio preservation. With zero in either dimension the native path is chosen exactly as now, and scaling is not consulted.

Coordinates deserve a clear statement in the documentation. The virtual screen can start at a negative position when a monitor sits left of the primary one, so an area with X of -1920 may be perfectly valid, and comparing against zero instead of the screen origin would wrongly discard it. The area uses the same units as screen_size, whose factor is 1. I leave that factor alone: how it behaves on scaled displays is a separate question, and the area follows the whole-screen capture whatever the answer is.

A few comments stop being true and need to move with the code. The file header speaks only of the whole virtual screen, the comment at BitBlt says the bitmap is sized to the virtual screen, and the one at StretchBlt says the whole virtual screen is squeezed into the destination. All three should speak of the area, while the last keeps its warning that the aspect ratio is not maintained.

Tests are best aimed at the intersection and the size arithmetic, since actual pixels depend on the machine. Worth pinning down are an area fully inside, one crossing an edge, one beyond the screen, one with a negative origin on a left-hand monitor, and one with a huge width. Through the public methods, a small area inside the screen should decode to its own width and height, an area entirely outside should give null, a bad format with that same area should still throw, and the whole-screen overloads should decode to the dimensions they have now.

@@ -1,9 +1,10 @@
 /*
- * Captures the whole virtual screen through GDI, at native size or stretched to a given size, and
- * returns it encoded as JPEG or PNG. capture_encoded picks the encoder first, so a bad format
- * throws before any capture, then takes a BitmapSource from one of the two capture methods and
- * saves it into a MemoryStream. Both capture methods take the screen DC, draw into a compatible
- * memory bitmap, build a BitmapSource from it and then release the GDI objects.
+ * Captures the whole virtual screen, or one area of it, through GDI, at native size or stretched
+ * to a given size, and returns it encoded as JPEG or PNG. capture_encoded picks the encoder first,
+ * so a bad format throws before any capture, then cuts the area down to the virtual screen, takes
+ * a BitmapSource from one of the two capture methods and saves it into a MemoryStream. Both
+ * capture methods take the screen DC, draw into a compatible memory bitmap, build a BitmapSource
+ * from it and then release the GDI objects.
  */
 using System;
 using System.Windows.Interop;
@@ -49,6 +50,17 @@
         }
 
         /// <summary>
+        /// Captures one area of the virtual screen at native size and returns the encoded stream
+        /// </summary>
+        /// <param name="format">"jpeg" or "png"</param>
+        /// <param name="area">area to capture, in virtual screen coordinates</param>
+        /// <returns>encoded bitmap stream, or null if no part of the area is on the screen</returns>
+        public static Stream capture_encoded(string format, Int32Rect area)
+        {
+            return capture_encoded(format, area, 0, 0);
+        }
+
+        /// <summary>
         /// Captures the screen and returns the encoded stream 
         /// </summary>
         /// <param name="format">"jpeg" or "png"</param>
@@ -57,13 +69,36 @@
         /// <returns>encoded bitmap stream</returns>
         public static Stream capture_encoded(string format, int width, int height)
         {
+            return capture_encoded(format, screen_size(), width, height);
+        }
+
+        /// <summary>
+        /// Captures one area of the virtual screen and returns the encoded stream. Parts of the area
+        /// that lie off the screen are left out, and the destination size shrinks along with them.
+        /// </summary>
+        /// <param name="format">"jpeg" or "png"</param>
+        /// <param name="area">area to capture, in virtual screen coordinates</param>
+        /// <param name="width">destination width of the whole area (zero gives native size)</param>
+        /// <param name="height">destination height of the whole area (zero gives native size)</param>
+        /// <returns>encoded bitmap stream, or null if no part of the area is on the screen</returns>
+        public static Stream capture_encoded(string format, Int32Rect area, int width, int height)
+        {
             Log.Ui.Info($"Capturing screenshot ({format})");
             
             BitmapEncoder encoder = get_encoder(format);
 
+            // Nothing is left to encode when the area is empty or lies wholly off the screen.
+            Int32Rect visible = clip_to_screen(area);
+            if (!visible.HasArea)
+                return null;
+
             // A zero or negative value in either dimension gives a native-size capture, e.g. 800
-            // by 0 is not scaled.
-            var bitmap = (width <= 0 || height <= 0) ? capture() : capture(width, height);
+            // by 0 is not scaled. Otherwise the size is meant for the whole area, so a clipped
+            // area gets only its share of it.
+            var bitmap = (width <= 0 || height <= 0)
+                ? capture(visible)
+                : capture(visible, scale_length(width, visible.Width, area.Width),
+                    scale_length(height, visible.Height, area.Height));
 
             if (bitmap != null)
             {
@@ -80,6 +115,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the part of the area that lies on the virtual screen, or an empty rectangle if
+        /// there is none.
+        /// </summary>
+        static Int32Rect clip_to_screen(Int32Rect area)
+        {
+            var screen = screen_size();
+
+            // The far edges are summed as long, so a very wide or distant area cannot overflow.
+            int left = Math.Max(area.X, screen.X);
+            int top = Math.Max(area.Y, screen.Y);
+            long right = Math.Min((long)area.X + area.Width, (long)screen.X + screen.Width);
+            long bottom = Math.Min((long)area.Y + area.Height, (long)screen.Y + screen.Height);
+
+            if (right <= left || bottom <= top)
+                return Int32Rect.Empty;
+
+            return new Int32Rect(left, top, (int)(right - left), (int)(bottom - top));
+        }
+
+        /// <summary>
+        /// Reduces a destination length to the visible share of the whole, but never below 1.
+        /// </summary>
+        static int scale_length(int length, int visible, int whole)
+        {
+            return (int)Math.Max(1L, (long)length * visible / whole);
+        }
+
         static System.Windows.Int32Rect screen_size()
         {
             int factor = 1;
@@ -90,17 +153,16 @@
                 (int)(SystemParameters.VirtualScreenWidth * factor), (int)(SystemParameters.VirtualScreenHeight * factor));
         }
 
-        static BitmapSource capture()
-        {
-            var screen = screen_size();
+        static BitmapSource capture(Int32Rect area)
+        {
             System.IntPtr data_window = native.NativeMethods.GetDC(System.IntPtr.Zero);
             System.IntPtr mem_dc = native.NativeMethods.CreateCompatibleDC(data_window);
             
             // A zero window handle passed to GetDC selects the whole screen; the bitmap is sized
-            // to the virtual screen and BitBlt copies from its origin to 0,0.
-            System.IntPtr bmp_data = native.NativeMethods.CreateCompatibleBitmap(data_window, screen.Width, screen.Height);
+            // to the area and BitBlt copies from the origin of the area to 0,0.
+            System.IntPtr bmp_data = native.NativeMethods.CreateCompatibleBitmap(data_window, area.Width, area.Height);
             native.NativeMethods.SelectObject(mem_dc, bmp_data);
-            native.NativeMethods.BitBlt(mem_dc, 0, 0, screen.Width, screen.Height, data_window, screen.X, screen.Y, (int)native.TernaryRasterOperations.SRCCOPY);
+            native.NativeMethods.BitBlt(mem_dc, 0, 0, area.Width, area.Height, data_window, area.X, area.Y, (int)native.TernaryRasterOperations.SRCCOPY);
 
             BitmapSource bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(
                 bmp_data, System.IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
@@ -112,9 +174,8 @@
             return bitmapSource;
         }
 
-        static BitmapSource capture(int width_dest, int height_dest)
-        {
-            var screen = screen_size();
+        static BitmapSource capture(Int32Rect area, int width_dest, int height_dest)
+        {
             System.IntPtr data_window = native.NativeMethods.GetDC(System.IntPtr.Zero);
             System.IntPtr mem_dc = native.NativeMethods.CreateCompatibleDC(data_window);
             
@@ -122,10 +183,10 @@
             native.NativeMethods.SelectObject(mem_dc, bmp_data);
             native.NativeMethods.SetStretchBltMode(mem_dc, 4);
 
-            // The whole virtual screen is squeezed into width_dest by height_dest without keeping
-            // the aspect ratio, e.g. 3840 by 1080 into 800 by 600 stretches it vertically.
+            // The whole area is squeezed into width_dest by height_dest without keeping the
+            // aspect ratio, e.g. 3840 by 1080 into 800 by 600 stretches it vertically.
             native.NativeMethods.StretchBlt(mem_dc, 0, 0, width_dest, height_dest, 
-                data_window, screen.X, screen.Y, screen.Width, screen.Height, (int)native.TernaryRasterOperations.SRCCOPY);
+                data_window, area.X, area.Y, area.Width, area.Height, (int)native.TernaryRasterOperations.SRCCOPY);
 
 
             BitmapSource bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(
